Starting an RTSP session gives the device a fixed 60 seconds to answer each of OPTIONS, DESCRIBE, SETUP and PLAY, and the code that creates the session cannot change that. For live viewing this is far too patient, because a camera that accepts the connection but answers slowly can hold a start up for minutes. Let the creator of a session choose the per-request wait in milliseconds through a settable `RequestTimeout` on the strategy. Zero and negative values should be refused. Anyone who sets nothing must keep today's 60 seconds, and TEARDOWN should keep its own short limit.

Start sends four requests in sequence once the connection is up, and every one of them carries the literal 60 * 1000 as its timeout argument. Nothing on the class lets a caller influence that number. The value is sensible for a slow recorder on a poor link, but it is a policy decision buried in four call sites, and the right answer depends on whether someone is watching a screen or a background job is recording.

The cost adds up because the waits are consecutive. If a device takes almost the whole allowance for each reply, the four requests together can last close to 240000 ms before the session is running. With a chosen value of 5000, the same sequence is bounded by about 20000 ms of waiting for replies. That figure covers only the replies: rtsp.Connect() takes no timeout argument here, so connecting keeps whatever limit it has, and I do not want to promise otherwise.

I prefer a settable property to another constructor parameter. The providers already build this class with seven arguments, one of them for the audio back channel, and both of those calls should go on compiling and behaving exactly as they do. A property whose backing field starts at 60 * 1000 achieves that without touching the constructor, and a provider that wants a shorter wait sets it between construction and Start. Putting the number on the transport settings object would be another route, but that type describes how the media travels, and changing it would spread a small option across more of the program.

I also considered a single budget for the whole start, with each request receiving whatever time is left. That bounds the total more tightly, but it changes the meaning of the existing number: a caller who sets nothing would either get less time for the later requests than today or need a default that matches no current value. One wait per request keeps the present semantics and only makes the number adjustable.

Start should read the property once, just after connecting, and use that value for all four requests. The method awaits between them, so reading the property at each call would let an assignment from another thread give SETUP a different limit from DESCRIBE within one handshake. With a single read, a session that begins its requests at 5000 finishes them at 5000, and a later assignment has no effect on it.

Invalid values need a decision. I do not know that the RTSP object treats 0 or -1 in any useful way, and zero could mean anything from giving up at once to waiting forever. The setter therefore throws ArgumentOutOfRangeException for anything not above zero and leaves the previous value in place. Assigning 0 to a fresh instance fails right there and the property still reads 60000, while assigning 1 is accepted, however impractical it may be. The timeout parameters are probably plain int, which is why the property is an int as well.

A shorter wait makes one existing path more likely. A null DESCRIBE reply ends Start without an exception, and if a timeout surfaces as a null reply, a caller with an aggressive setting will meet that quiet ending more often. I leave that behaviour alone, but whoever picks a small value should check how it shows up for them. TEARDOWN keeps its argument of 1000, because stopping has to be quick whatever patience was chosen for starting. Its comment compares it with the fixed 60 * 1000 in Start, which stops being true, so it needs new wording.

A test should pin the default at 60000, the refusal of 0 and -1 with the earlier value preserved, and the acceptance of a positive value. With a fake device that answers nothing after accepting the connection, it should also check that a start configured at a few hundred milliseconds stops waiting for OPTIONS at roughly that time. A device that replies promptly should see the same four requests in the same order whatever value is set.

@@ -43,6 +43,33 @@
         /// </summary>
         private int disposed = 0;
 
+        /// <summary>
+        /// Reply timeout in milliseconds used by Start when the caller does not choose one.
+        /// </summary>
+        private const int DefaultRequestTimeout = 60 * 1000;
+
+        private int requestTimeout = DefaultRequestTimeout;
+
+        /// <summary>
+        /// How long, in milliseconds, Start waits for the reply to each of OPTIONS, DESCRIBE,
+        /// SETUP and PLAY. Must be greater than zero. Start reads it once, after connecting, so
+        /// set it before calling Start.
+        /// </summary>
+        public int RequestTimeout
+        {
+            get { return requestTimeout; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "RTSP request timeout must be greater than zero");
+                }
+
+                requestTimeout = value;
+            }
+        }
+
         public event OnDescribe onDescribe;
 
 
@@ -116,12 +143,16 @@
 
                 await rtsp.Connect();
 
+                // Read once, so all four requests of this start share the same limit even if the
+                // property is changed meanwhile.
+                int replyTimeout = RequestTimeout;
+
                 // The OPTIONS reply is not inspected and is overwritten by the DESCRIBE reply on
                 // the next line.
-                var Response = await rtsp.OPTIONS(60 * 1000);
+                var Response = await rtsp.OPTIONS(replyTimeout);
 
                 //describe is encoding media data - extract the sps/pps and packets data uri.
-                Response = await rtsp.DESCRIBE(60 * 1000);
+                Response = await rtsp.DESCRIBE(replyTimeout);
 
                 // A null DESCRIBE reply ends Start without throwing, so the caller sees no error
                 // and no onDescribe event.
@@ -151,7 +182,7 @@
 
                 // send setup and get transport URI for the stream
                 // use transport info to present receiver port 
-                Response = await rtsp.SETUP(mediaType, 60 * 1000);
+                Response = await rtsp.SETUP(mediaType, replyTimeout);
 
                 if (mediaType != MediaType.AUDIO_BACK)
                 {
@@ -171,7 +202,7 @@
                     }
                 }
 
-                Response = await rtsp.PLAY(60 * 1000);
+                Response = await rtsp.PLAY(replyTimeout);
 
                 if (mediaType != MediaType.AUDIO_BACK)
                 {
@@ -341,8 +372,8 @@
                     // and will cause executing "return" due to "404 Session Not Found"
                     if (rtsp.IsConnected)
                     {
-                        // The TEARDOWN timeout argument is 1000, much shorter than the 60 * 1000
-                        // used for the requests in Start.
+                        // The TEARDOWN timeout argument is always 1000, so that stopping stays
+                        // quick; RequestTimeout applies only to the requests in Start.
                         await rtsp.TEARDOWN(1000);
                     }
                 }
